Parameters on a builder live in one table for the whole run, and every nested object handed the builder works on that table. An object that adds or removes a parameter for its children therefore changes it for everything written afterwards, unless it restores the old state by hand, even when an exception is thrown. Callers should be able to limit parameter changes to a stretch of code and have the earlier values return when it ends. Within such a stretch, adding a name already in use should cover the old value temporarily. Outside one, parameters must behave as they do now.

Param_Add passes its name and value straight to the table's Add, and Param_Remove passes its name straight to the table's Remove. Neither keeps any memory of what was there before. Once either call returns, the builder knows only the new state, so nothing in it can bring the old state back. That missing memory is the whole problem.

It matters because the builder is passed around. An ISerializable receives it through Serialize(Builder builder), so a parent and its children normally work on the same instance and see the same parameters. A parent that wants to influence only its children has to change what everyone sees. A sibling written later then reads a setting that was never meant for it.

Take a builder where "Depth" holds 1 and an object wants its children to see 2. Today it has to read the old value, call Param_Remove("Depth"), call Param_Add("Depth", 2), write the children, and then do the swap in reverse. If it stops after removing its own value, Param_Contains("Depth") returns false, although the outer object had set 1. Calling Param_Add directly over the existing 1 leaves the outcome to the table's own treatment of a repeated name.

With a scope, the same object opens Param_Scope("Depth", 2) in a using statement and writes its children inside it. Param_GetValue<int>("Depth") gives 2 there, because the scope notes the held 1 and takes it out before 2 goes in. When the using block ends, 2 is removed and 1 is added again, so the next sibling reads 1. The same happens if a child throws, since using disposes the scope on that path as well.

I considered an overlay, in which each scope has its own small table and lookups walk from the innermost one outwards. That leaves the outer values untouched, but Param_Contains and Param_GetValue read the parameters field directly, and that field is protected. Concrete builders probably read it too, and they would miss the overlaid values. Changing the real table and undoing the changes later keeps a single source of truth for every reader.

Copying the whole table on opening and putting the copy back on closing is the other obvious route. It costs work in proportion to the table even when one name changes, and it would replace the table object or need a way to enumerate it. The undo approach needs only ContainsKey, the indexer, Add and Remove, which the Param_ methods already call. It also leaves the table object itself in place, which is useful if a caller supplied it.

The undo record has to tell a missing name from a name holding null. Param_GetValue treats a stored null as default(T), so a null value is legitimate. If "Label" holds null and a scope removes it, Param_Contains("Label") should be true again afterwards. I therefore ask ContainsKey when noting a change and store that answer beside the value, instead of inferring absence from null.

Order matters when a name is touched more than once. If "Depth" goes from 1 to 2 to 3 inside one scope, the records hold 1 and then 2. Undoing from the newest backwards puts 2 back first and 1 last, which is right; the opposite order would end on 2. Linking each record to the earlier one gives that order naturally, without another collection.

There is one deliberate consequence. Inside a scope, adding the same name twice lets the last value win, instead of passing the repeated name to the table's Add. I accept that because covering a value is the purpose of a scope, and a rule without exceptions is easier to remember. With no scope open, the scope field is null, and both methods make exactly the table call they make today.

Scopes must nest, since a child may open its own while its parent's is open. Each scope keeps a reference to the one around it, and the builder points at the innermost. If an outer scope is disposed first, the inner ones are closed before it, innermost first, so the records unwind in the right order. Disposing one of those inner scopes later does nothing, because it is already marked closed.

Each record also keeps the table it was taken from. The parameters field can be reassigned through the protected setter, and a concrete Serialize probably does something of the kind with the table it is handed; Serializer passes one in its call. If the field changes while a scope is open, undoing against the current field would touch the wrong table. Holding the original reference avoids that at the cost of one field.

The form of Param_Scope that takes a name and value opens the scope first and adds second. If the add throws, for instance because the table rejects the name, the caller never receives the object to dispose and the scope would stay open. So that method closes it and rethrows the same exception. Undo checks ContainsKey before removing, which also covers a record whose add never went through.

A scope that is never disposed keeps noting changes for as long as the builder lives. If builders are reused after disposal, which I still have to check, a forgotten scope would carry over to the next user. The using form makes that unlikely, and the comment on the method says that disposing is what restores the values. Restoring also removes and adds a name again, so its position could shift if the table keeps an order; lookups by name are unaffected.

Tests should pin a covered value coming back, a name added inside a scope disappearing, a removed name returning, and a stored null surviving as present. They should also cover two adds of one name in a scope, nested scopes closed in and out of order, a second dispose, and an exception thrown inside the using block. One more test should confirm that adds and removes with no scope open persist as they do now. The signatures of the existing Param_ methods stay the same, so existing calls to them compile unchanged.

@@ -3,7 +3,8 @@
  * parameter table, and typed Write overloads that concrete builders implement. GetFactory maps a
  * ContentFormat to a builder fetched from InstanceProvider, giving the binary builder for Binary
  * and the JSON builder for both Json and Javascript. The Param_ methods give callers named access
- * to the shared parameter table. Write(object) sends a boxed value to the typed overload that
+ * to the shared parameter table, and Param_Scope limits the changes made through them to a stretch
+ * of code. Write(object) sends a boxed value to the typed overload that
  * matches its runtime type.
  */
 using System;
@@ -26,6 +27,10 @@
         protected ContentFormat format;
         protected int version;
         protected CustomTable parameters;
+        /// <summary>
+        /// The innermost open parameter scope, or null when none is open.
+        /// </summary>
+        private ParamScope scope;
 
         public ContentFormat Format { get { return format; } }
         public int Version { get { return version; } set { version = value; } }
@@ -57,7 +62,12 @@
         #endregion
 
         #region Param_Add
+        /// <summary>
+        /// With no scope open this is the table's own Add. Inside a scope, a value already held
+        /// under the name is covered by the new one until the scope closes.
+        /// </summary>
         public void Param_Add(string name, object value) {
+            if (this.scope != null && this.scope.Keep(name)) this.parameters.Remove(name);
             this.parameters.Add(name, value);
         }
         #endregion
@@ -70,6 +80,7 @@
 
         #region Param_GetValue
         /// <summary>
+        /// Inside a scope the value added last under the name is the one returned.
         /// A stored null gives default(T). Otherwise the value is cast directly, so a boxed int
         /// read as long throws InvalidCastException rather than being converted.
         /// </summary>
@@ -80,8 +91,39 @@
         #endregion
 
         #region Param_Remove
+        /// <summary>
+        /// Inside a scope the removed value comes back when the scope closes.
+        /// </summary>
         public bool Param_Remove(string name) {
+            if (this.scope != null) this.scope.Keep(name);
             return parameters.Remove(name);
+        }
+        #endregion
+
+        #region Param_Scope
+        /// <summary>
+        /// Opens a scope for parameters. Disposing the returned object puts every name changed by
+        /// Param_Add or Param_Remove since then back to what it held before. Scopes nest, and
+        /// closing an outer one first closes those still open inside it.
+        /// </summary>
+        public IDisposable Param_Scope() {
+            this.scope = new ParamScope(this, this.scope);
+            return this.scope;
+        }
+
+        /// <summary>
+        /// Opens a scope that starts with the given parameter.
+        /// </summary>
+        public IDisposable Param_Scope(string name, object value) {
+            var opened = Param_Scope();
+            try {
+                Param_Add(name, value);
+            }
+            catch {
+                opened.Dispose();
+                throw;
+            }
+            return opened;
         }
         #endregion
 
@@ -176,5 +218,65 @@
             else throw new NotSupportedException(string.Format("Not supported type for serialization: '{0}'!", value.GetType().FullName));
         }
         #endregion
+
+        #region ParamScope
+        /// <summary>
+        /// An open parameter scope: it notes changes, newest first, and undoes them on closing.
+        /// </summary>
+        private sealed class ParamScope : IDisposable {
+            private readonly Builder owner;
+            private readonly ParamScope outer;
+            private ParamChange newest;
+            private bool closed;
+
+            public ParamScope(Builder owner, ParamScope outer) {
+                this.owner = owner;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Notes what the table holds under name; returns whether it holds anything, null included.
+            /// </summary>
+            public bool Keep(string name) {
+                newest = new ParamChange(owner.parameters, name, newest);
+                return newest.Held;
+            }
+
+            public void Dispose() {
+                while (!closed) owner.scope.Close();
+            }
+
+            private void Close() {
+                closed = true;
+                owner.scope = outer;
+                for (var change = newest; change != null; change = change.Earlier) change.Undo();
+                newest = null;
+            }
+        }
+
+        /// <summary>
+        /// The state of one name before a change, with the table it was read from.
+        /// </summary>
+        private sealed class ParamChange {
+            private readonly CustomTable table;
+            private readonly string name;
+            private readonly object value;
+            public readonly bool Held;
+            public readonly ParamChange Earlier;
+
+            public ParamChange(CustomTable table, string name, ParamChange earlier) {
+                this.table = table;
+                this.name = name;
+                this.Earlier = earlier;
+                this.Held = table.ContainsKey(name);
+                this.value = this.Held ? (object)table[name] : null;
+            }
+
+            public void Undo() {
+                if (table.ContainsKey(name)) table.Remove(name);
+                if (Held) table.Add(name, value);
+            }
+        }
+        #endregion
     }
 }
